Every band in the constant percentage bandwidth filterbank is fixed at a 3rd-order Butterworth bandpass. The order is hard-wired into the pole formula, the section count and the loop bound. A measurement that needs steeper band skirts, or a cheaper and gentler bank, cannot get one. It should be possible to choose the Butterworth order when the bank is built. Leaving the order out must give exactly the present 3rd-order coefficients, so existing banks and tests behave as they do today. An order below one should be refused when the bank is constructed.

Today the constructor works out the centre frequencies from the octave type and the frequency range. `Initialize` then asks `Bandpass` for the coefficients of each band. `Bandpass` prewarps the two band edges, fm divided and multiplied by 2^(1/(2b)), and takes the bandwidth. It walks three lowpass prototype poles at angle π(2k+4)/6, turns each into two bandpass poles through s^2 − pBs + w0^2 = 0, and maps them with the bilinear transform. From each conjugate pair it keeps the pole above the real axis and builds one biquad from it, with zeros at z = 1 and z = −1 and gain 1 at fm. The class comment and the `Bandpass` comment both say "3rd-order" outright.

The order 3 appears in three places that have to agree: the size of `new BiQuad[3]`, the loop bound `k < 3`, and the 4 and 6 in the angle expression. Nothing else in the design depends on it. For any order N the Butterworth lowpass poles are exp(jπ(2k+N+1)/(2N)) for k = 0..N−1. With N = 3 that is π(2k+4)/6, exactly the present expression, so the current code is already the N = 3 case of the general formula. Making the order a parameter means replacing those three constants with a field and writing the angle in its general form.

Before relying on it, I want to be sure the loop still yields exactly N biquads for any N. Each lowpass pole gives two bandpass poles whose product is the constant term of the quadratic. In this code `pb ± root` is twice the true s, so that product is 4·wl·wh, real and positive. The arguments of two complex numbers with a positive real product add up to zero modulo 2π. Two poles in the open upper half plane would have arguments adding to something strictly between 0 and 2π, so that cannot happen. When the roots are complex, exactly one of each pair lies above the axis.

The bilinear map keeps that side: the imaginary part of (c+s)/(c−s) with c = 4·fs has the sign of Im(s). So the `z.im <= 0` filter keeps one pole per lowpass pole, and `n` ends at N. The odd-order middle pole needs its own check, since p = −1 is real. pb is then real and negative, and pb² − 4wl·wh is negative whenever (wh − wl)² < 4wl·wh. For an octave band wh/wl is close to 2 after prewarping, and 1 < 2√2 comfortably, so the roots are complex. The existing `Sqrt` uses Atan2, which returns π for a negative real, so `root` comes out almost purely imaginary with a positive imaginary part. The current third-order bank already goes through this path, and any odd order goes through it the same way.

I'll add the order as an optional last constructor parameter with a default of 3. The other shape the code suggests is a second constructor overload, or a setter called before `Initialize`. A setter splits construction across two calls and leaves a window where the order could change after coefficients exist. A separate overload adds a second entry point and nothing more. The optional parameter keeps every present call source-compatible. The machine builds its banks as `new CPBFilterbank(OctaveFilterType.ThirdOctave, …)` and `new CPBFilterbank(OctaveFilterType.Octave, …)` with four arguments, and the tests construct a third-octave bank the same way. All of them keep getting third-order bands without a change on their side.

The order is stored in a private field next to `fs`, because `Bandpass` runs later, from `Initialize`. I'll also expose it read-only as `Order`, so code holding a bank can tell which skirts it was built with. The rest of the class keeps its members private, and only the count and buffers are public, so a getter is the least intrusive way to show it.

An order of 0 would give an empty biquad array. It would also put a division by zero into the angle expression, though with `k < 0` the loop never runs to evaluate it, so nothing there throws. A negative order would make `new BiQuad[order]` throw deep inside `Initialize`, long after the mistake was made. So the constructor rejects anything below 1 with an `ArgumentOutOfRangeException` naming `order`, before any state is set. No upper bound goes in. Each section is normalised to unit gain at fm on its own, and cascading biquads stays well-conditioned far beyond what an acoustic bank would use.

Two examples. With the default order, k = 0 gives angle π·4/6 = 2π/3, k = 1 gives π, and k = 2 gives 4π/3. These are the same three poles the present code uses, so every coefficient matches bit for bit: the new expression computes the same double through the same operations, π·(0+3+1)/(2·3). With order 4 the angles are 5π/8, 7π/8, 9π/8 and 11π/8, all in the left half plane, and `Bandpass` returns four biquads instead of three. With order 0 the constructor throws before computing any centre frequency, where today there is no way to ask for it at all.

The comments have to follow. The class summary promises "a 3rd-order Butterworth bandpass made of three biquads". That becomes a bandpass of the chosen order, 3 unless given, with that many biquads, plus a remark that a higher order gives steeper skirts. The magnitude at the prewarped edges stays about 3 dB down for any order. That holds for the analog Butterworth bandpass at its edges for every order, and the bilinear prewarping keeps it for the digital edges. It is only approximate here because each section is normalised at fm rather than at the geometric mean of the warped edges, so I'll say "about". The `Bandpass` summary drops "3rd-order", and the pole comment inside the loop gives the general formula and the one-pole-per-pair argument. The `Initialize` summary gains a note that each band's IIR receives `order` sections.

One dependency lies outside this class. `iirs[i].Initialize(...)` receives the biquad array, and whatever `IIRFactory.Create` returns must accept more or fewer than three sections. It probably takes the section count from the array length, but that still has to be checked for each IIR type before orders other than 3 are used in the machine. Nothing I change here alters what is handed over for the default order, so the present pipeline is unaffected either way.

A test should first pin down that a bank built without an order and one built with order 3 give identical outputs for the same input. That is the backward-compatibility promise. It should then check that a higher order keeps roughly unit gain at a band's centre frequency but attenuates more than order 3 does an octave away from it. The existing dB-reading helper in the tests suits this: feed a sine at fm and at 2·fm, and compare the band level across orders. Finally it should assert that order 0 and a negative order throw `ArgumentOutOfRangeException` from the constructor.

The centre frequencies, the number of filters, `Connect`, `Compute` and `Free` stay untouched. The order changes only how each band is shaped, not which bands exist or how their buffers are handled.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Bank of constant percentage bandwidth (octave or 1/3-octave) bandpass filters. The centre
     /// frequencies are fm = 1000*2^(k/b) for the k that round lowerCenterFreq..upperCenterFreq;
-    /// each band is a 3rd-order Butterworth bandpass made of three biquads, gain 1 at fm.
+    /// each band is a Butterworth bandpass of the chosen order (3 unless given otherwise) made
+    /// of that many biquads, gain 1 at fm. A higher order gives steeper skirts outside the band
+    /// edges fm*2^(-1/(2b)) and fm*2^(1/(2b)); every order stays about 3 dB down at those edges.
     /// </summary>
     public class CPBFilterbank
     {
@@ -17,11 +19,24 @@
         private double[] centerFrequencies;
         private int bandsPerOctave;
         private int fs;
+        private int order;
         private Iiir[] iirs;
 
-        public CPBFilterbank(OctaveFilterType type, double lowerCenterFreq, double upperCenterFreq, int fs)
+        /// <summary>
+        /// Butterworth order of every band, which is also the number of biquads per band.
+        /// </summary>
+        public int Order => order;
+
+        /// <summary>
+        /// order is the Butterworth order of every band and must be at least 1. Leaving it out
+        /// keeps the 3rd-order bands.
+        /// </summary>
+        public CPBFilterbank(OctaveFilterType type, double lowerCenterFreq, double upperCenterFreq, int fs, int order = 3)
         {
+            if (order < 1)
+                throw new ArgumentOutOfRangeException(nameof(order), order, "The filter order must be at least 1.");
             this.fs = fs;
+            this.order = order;
             // Machine uses Octave and ThirdOctave banks.
             bandsPerOctave = type == OctaveFilterType.Octave ? 1 : 3;
             int kLow = (int)Math.Round(bandsPerOctave * Math.Log2(lowerCenterFreq / 1000.0));
@@ -33,8 +48,8 @@
         }
 
         /// <summary>
-        /// Makes one Iiir of the given IIRFactory type per band and an Output buffer of length
-        /// doubles for each.
+        /// Makes one Iiir of the given IIRFactory type per band, initialized with Order biquad
+        /// sections, and an Output buffer of length doubles for each.
         /// </summary>
         public void Initialize(int type, int length)
         {
@@ -50,7 +65,7 @@
         }
 
         /// <summary>
-        /// Bilinear transform of the analog 3rd-order Butterworth bandpass with prewarped edges
+        /// Bilinear transform of the analog Butterworth bandpass of the bank's order with prewarped edges
         /// fm*2^(-1/(2b)) and fm*2^(1/(2b)). Each section holds one pole pair and the zeros at
         /// z = 1 and z = -1, scaled to gain 1 at fm.
         /// </summary>
@@ -60,12 +75,15 @@
             double wl = 2 * fs * Math.Tan(Math.PI * fm / edge / fs);
             double wh = 2 * fs * Math.Tan(Math.PI * fm * edge / fs);
             double bandwidth = wh - wl;
-            BiQuad[] biQuads = new BiQuad[3];
+            BiQuad[] biQuads = new BiQuad[order];
             int n = 0;
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < order; k++)
             {
-                // Lowpass prototype pole p; s^2 - p*B*s + w0^2 = 0 gives its two bandpass poles.
-                Complex p = new Complex(Math.Cos(Math.PI * (2 * k + 4) / 6), Math.Sin(Math.PI * (2 * k + 4) / 6));
+                // Lowpass prototype pole p = exp(j*pi*(2k+N+1)/(2N)) for order N, all in the left
+                // half plane; s^2 - p*B*s + w0^2 = 0 gives its two bandpass poles. Their product is
+                // real and positive, so exactly one of them lies above the real axis.
+                double angle = Math.PI * (2 * k + order + 1) / (2 * order);
+                Complex p = new Complex(Math.Cos(angle), Math.Sin(angle));
                 Complex pb = Complex.Mul(p, bandwidth);
                 Complex root = Sqrt(Complex.Sub(Complex.Mul(pb, pb), 4 * wl * wh));
                 foreach (Complex s in new[] { Complex.Add(pb, root), Complex.Sub(pb, root) })
